The coconut throw ignores part of what a designer sets on it. Start overwrites both sound arrays with fixed event paths, so sounds chosen in the inspector never play. Both sound volumes are hard-coded at 0.9. Nothing stops nonsense values either: a negative air time, range, area or delay, or a minimum damage above the maximum, goes straight into the queued components. The inspector should be the real source of these settings. The current sounds should remain the fallback when none are given, and out-of-range numbers should be corrected before the ability is built.

Today Start sets `_abilityOwnerStatus` and then assigns two fresh one-element arrays to `_soundEffects` and `_soundEffects2`. Whatever the serialized fields held is thrown away. The comment just above says so outright: sound values set in the inspector never take effect. The two `[SerializeField]` string arrays therefore act as inspector fields but do nothing. Anyone tuning the mage's basic attack in the editor can change them and hear no difference. That is the clearest gap here.

The two `SoundEffectAC` calls both pass a literal `0.9f` as their second argument. I read that as a volume. Whatever it is, it is a tuning number that differs per ability, and it lives in code rather than on the component.

The numeric tuning fields `throwRange`, `areaOfEffect`, `delayTime` and `airTime` are passed straight into `ThrowAC`, and `minDamage` and `maxDamage` are read in `AbilityEffect`. `airTime` also goes to the second `SoundEffectAC`. No check sits between the serialized value and the component queue. A negative `airTime` reaches both the explode sound and the throw. A reversed damage range shows up only as a confusing inspector.

The ability is also built from code. The prefab setup adds it with `AddComponent<ThrowCoconut>()` and then probably assigns prefabs and numbers through a helper. In that path the editor's own validation callback never runs. Any correction therefore has to happen in Start as well, before the components are queued, and not only in the editor.

My approach is to make the inspector authoritative and keep today's behaviour as the fallback. The two event paths that Start hard-codes become constants. A small resolver keeps the configured array when it names at least one event. Empty or null entries are stripped out. If nothing usable is left, the resolver returns a one-element array holding the constant. A component with no sounds configured, which is the state a freshly added component is probably in, ends up with exactly the arrays it gets today. A component with real entries finally uses them.

I considered simply deleting the two assignments and trusting the serialized data. That would leave a freshly added component, or any prefab whose arrays were never filled because they were always overwritten, with no sound at all. That is a silent regression, and the fallback avoids it.

For the volumes I add two serialized floats, one for the throw and one for the explosion. Both default to 0.9 and carry a `[Range(0f, 1f)]` attribute so the inspector shows a slider. The two `SoundEffectAC` calls read these fields instead of the literal. Since the defaults equal the old literal, an untouched component queues the same values as before. `Range` comes from UnityEngine, which the file already imports, so no new using directive is needed.

Sanitising goes in one private method. If `minDamage` exceeds `maxDamage`, it swaps them. It floors `throwRange`, `areaOfEffect`, `delayTime` and `airTime` at zero and clamps both volumes to the unit interval. Start calls it first, right after caching the owner status, so every value handed to `WaitAC`, `SoundEffectAC` and `ThrowAC` is already corrected. `OnValidate` calls the same method, so the editor fixes a bad entry as soon as it is typed. One method serves both the editor path and the `AddComponent` path.

I deliberately do not clamp damage to be non-negative. A negative damage value could conceivably be intentional elsewhere in the damage system, and the task only asks for out-of-range settings to be corrected. The swap itself probably changes no roll, since `Random.Range` on floats tolerates reversed bounds. It is there so the inspector reads sensibly and any later code can rely on the ordering.

`Ability` might already declare its own `OnValidate`. If it is private, Unity calls the most derived one and the base version is only hidden. That still has to be checked when this builds, but it is unlikely to matter.

Two examples. First, suppose `_soundEffects` holds one entry, "event:/characters/mage/heavythrow", and `airTime` is -0.5. Today Start replaces the array with the basicthrow path, and both the explode sound and `ThrowAC` receive -0.5. With the new code the array keeps the heavythrow entry, and `airTime` becomes 0 before either component is queued. Second, take a component added at runtime whose arrays are empty or null and whose numbers are all sensible. Today it gets the basicthrow and basicexplode arrays and 0.9 volumes. With the new code the resolver falls back to the same two paths, and the volume fields still hold 0.9, so the queued components are identical.

The remark that the second sound receives `airTime`, the same value `ThrowAC` gets, stays true, because both reads happen after the sanitising call. The old comment about the arrays being replaced becomes false, so it goes and a comment describing the fallback takes its place. The file header should also mention that inspector sounds are honoured and settings are corrected before the components are queued. Nothing in `AbilityEffect`, the aimer, the camera shake or the RPC path changes. The RPC name and its arguments stay exactly as they are, so clients on either side of the change still agree.

A test should pin three things down. Adding the component with no sounds configured must yield the two default event paths and 0.9 volumes. A configured array containing a blank entry beside a real one must keep only the real one. A negative `airTime` or `delayTime` must reach the queued components as zero. A reversed damage range should also read as ordered after Start runs.

@@ -4,6 +4,9 @@
  * airTime, an attack animation, and ThrowAC with range, air time, delay, area size and the
  * AbilityEffect damage callback. The server callback sends an RPC so every client runs Trigger,
  * and the screen callback shakes the camera along the projectile's rotation.
+ * Sound events and volumes come from the inspector, with the basic mage throw and explode
+ * events as the fallback when none are set. Numeric settings are corrected before anything
+ * is queued, both in the editor and when the component is added from code.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,16 @@
 	public string[] _soundEffects;
 	[SerializeField]
 	public string[] _soundEffects2;
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float throwSoundVolume = 0.9f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float explodeSoundVolume = 0.9f;
+
+	// Used when the matching inspector array names no event.
+	private const string DefaultThrowSound = "event:/characters/mage/basicthrow";
+	private const string DefaultExplodeSound = "event:/characters/mage/basicexplode";
 	
 	//serizalized variables
 	[SerializeField]
@@ -47,9 +60,11 @@
 	void Start()
 	{
 		_abilityOwnerStatus = transform.GetComponent<PlayerStatus>();
-		// Both arrays are replaced here, so sound values set in the inspector never take effect.
-		_soundEffects = new string[] {"event:/characters/mage/basicthrow"};
-		_soundEffects2 = new string[] {"event:/characters/mage/basicexplode"};
+		// Correct the tuning values first so every component below receives sane numbers.
+		SanitizeSettings();
+		// Inspector sounds win; an empty list falls back to the default event.
+		_soundEffects = ResolveSounds(_soundEffects, DefaultThrowSound);
+		_soundEffects2 = ResolveSounds(_soundEffects2, DefaultExplodeSound);
 
 		projectile = Instantiate(_projectilePrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		projectile.SetActive(false);
@@ -64,10 +79,10 @@
 			abilityComponents.Add(WaitAC(0.1f));
 		}
 		
-		abilityComponents.Add(SoundEffectAC(_soundEffects, 0.9f));
+		abilityComponents.Add(SoundEffectAC(_soundEffects, throwSoundVolume));
 		
 		// Receives airTime, the same value ThrowAC gets below.
-		abilityComponents.Add(SoundEffectAC(_soundEffects2, 0.9f, airTime));
+		abilityComponents.Add(SoundEffectAC(_soundEffects2, explodeSoundVolume, airTime));
 
 
 		abilityComponents.Add(AnimationTriggerAC("AttackTrigger"));
@@ -89,6 +104,73 @@
 		hitStatus.DoDamage(damage * _abilityOwnerStatus.dmgCoeficient, this.abilityId, _abilityOwnerStatus);
 	}
 
+	#region Settings
+
+	// Keeps the configured events, dropping blank entries; falls back when none remain.
+	private static string[] ResolveSounds(string[] configured, string fallback)
+	{
+		if (configured == null)
+		{
+			return new string[] { fallback };
+		}
+
+		int count = 0;
+		for (int i = 0; i < configured.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(configured[i]))
+			{
+				count++;
+			}
+		}
+
+		if (count == 0)
+		{
+			return new string[] { fallback };
+		}
+		if (count == configured.Length)
+		{
+			return configured;
+		}
+
+		string[] cleaned = new string[count];
+		int next = 0;
+		for (int i = 0; i < configured.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(configured[i]))
+			{
+				cleaned[next] = configured[i];
+				next++;
+			}
+		}
+		return cleaned;
+	}
+
+	// Orders the damage range and keeps distances, times and volumes within usable bounds.
+	private void SanitizeSettings()
+	{
+		if (minDamage > maxDamage)
+		{
+			float swap = minDamage;
+			minDamage = maxDamage;
+			maxDamage = swap;
+		}
+
+		throwRange = Mathf.Max(0f, throwRange);
+		areaOfEffect = Mathf.Max(0f, areaOfEffect);
+		delayTime = Mathf.Max(0f, delayTime);
+		airTime = Mathf.Max(0f, airTime);
+
+		throwSoundVolume = Mathf.Clamp01(throwSoundVolume);
+		explodeSoundVolume = Mathf.Clamp01(explodeSoundVolume);
+	}
+
+	void OnValidate()
+	{
+		SanitizeSettings();
+	}
+
+	#endregion
+
 	//screen effect
 	private void ScreenEffectTrigger()
 	{
